While adding or editing a retirement plan, a user who changes a field by mistake cannot get back to the values the dialog started with. Retyping the old text by hand still leaves Save enabled, as if something were left to write. Give the dialog a button that puts every field back to the values last loaded or saved, keeps the dialog open and leaves nothing marked as changed. It should be available only while there are unsaved changes, and should act at once without a question. Loading and saving should otherwise work as they do now.

The dialog knows only one thing about the user's edits: whether Save is enabled. LoadFields copies the record into the seven controls, disables Save and then attaches EnableSave to TextChanged on each of them. From then on any change in any field sets btnSave.Enabled to true, and apart from another load, only a successful Save sets it back to false. There is no step in between that means "I did not want that".

The cause is that the loaded record is thrown away. LoadFields receives a TDRP as a parameter, reads it and lets it go, so once the user has typed over a field the earlier value exists nowhere in the form. Putting it back therefore needs the form to hold on to that object, and I keep it in a private field, m_oRevertTo. Save builds its own new TDRP from the controls and does not write into the loaded one, so the form itself never alters the kept values.

Take an existing plan whose account number is A-100. The user types a 9 and the box reads A-1009, so Save becomes enabled. Deleting the 9 raises TextChanged again, and EnableSave sets Save to true once more although the text is A-100 again. With the new button, one click writes A-100 back from the kept record, and both Save and Revert end up disabled with the dialog still open.

Adding behaves the same way with a different starting point. LoadFields is then probably given a freshly created record, so if the user enters the name Plan B and a contribution of 5 and clicks Revert, every field returns to whatever that fresh record holds. I do not want a separate "clear" path for this case, because blanking the controls by hand could drift from the defaults that an add starts with.

Another way would be to compare the controls with the loaded values on every keystroke and enable Save only when something differs. That would cover the A-100 case without a button, but it would not help a user who has overwritten a long note and no longer remembers it. It also depends on ctlAxNUD having an up-to-date Value at the moment TextChanged fires, which I would have to check first. Restoring on request relies only on assigning Value, which loading already does. Reading the record from the database again is also possible, but it opens a connection for something the form already had in hand, and it has no answer for a plan that is not inserted yet.

Filling the controls has to be shared between loading and reverting, so I move those assignments into FillFields and let LoadFields keep the record, call it and attach the handlers. The order matters on a revert. By then the handlers are attached, so each assignment that changes a text calls EnableSave. FillFields must therefore clear the changed state as its last step, and on the first load that same step gives the disabled Save that LoadFields sets today. The handlers are still attached only in LoadFields, so reverting several times does not pile up subscriptions.

Save and Revert should always be enabled and disabled together, since both mean that there is something unsaved. I put that in one small method, SetChanged, and use it from EnableSave, FillFields and Save. In Save it takes the place of the direct btnSave assignment and runs at the same point, so the Closing handler still passes false to SaveChanges after a write. A Save that throws does not reach that point, and both buttons stay available.

After a successful Save the kept record should be the one just written, otherwise a later revert in the same dialog would bring back values older than the stored ones. Since btnSave_Click probably closes the form right afterwards, this hardly shows in practice, but it is a single assignment and it keeps the meaning of the field honest: the values last loaded or saved.

The click handler moves focus to txtTDRP before it fills the fields. Revert disables itself, so focus has to go somewhere sensible, and leaving the previous control first should let a half-typed contribution settle before it is overwritten. I give the button tab index 9, after Close at 8, so the existing tab positions do not move. It has the same 88 by 24 size as Close, and its place on the form is worth a look on screen.

Callers use ShowDialogForInsert, ShowDialogForUpdate and Saved, and none of these changes shape; a revert does not touch Saved, because nothing is written. A test should change several fields including the contribution and the note, click Revert, and check that each value is back, that both buttons are disabled and that Saved is still false. It should then edit once more and check that both buttons become enabled, which shows that the handlers survive a revert.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that adds or edits one tax-deferred retirement plan record. A caller uses
  * ShowDialogForInsert or ShowDialogForUpdate, which store the Global, fill the fields, apply the
- * Benefits write permission and only then show the form. Editing any field enables Save. Save
+ * Benefits write permission and only then show the form. Editing any field enables Save and Revert.
+ * Revert puts back the values last loaded or saved and leaves the dialog open. Save
  * writes every field in one transaction, switches the dialog to update mode after an insert, and
  * requeries the shared TDRP list. When the form closes, the save-changes prompt is given the
  * current Save state.
@@ -51,7 +52,13 @@
 		private System.Windows.Forms.TextBox txtNote;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRevert;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The values last loaded or saved, which Revert puts back into the fields.
+		/// </summary>
+		private TDRP m_oRevertTo;
 
 		public frmTDRP()
 		{
@@ -89,14 +96,8 @@
 		/// </summary>
 		private void LoadFields(TDRP tdrp)
 		{
-			txtTDRP.Text = tdrp.TDRPName;
-			txtAccountNumber.Text = tdrp.AccountNumber;
-			nudMaxContribution.Value = new NullableDecimal(tdrp.MaxEmployeeContributionPercent);
-			txtDeductionCode.Text = tdrp.DeductionCode;
-			txtDeductionCodeLoanRepay.Text = tdrp.DeductionCodeLoanRepay;
-			txtDeductionCodeCatchUp.Text = tdrp.DeductionCodeCatchUp;
-			txtNote.Text = tdrp.Note;
-			btnSave.Enabled = false;
+			m_oRevertTo = tdrp;
+			FillFields();
 			EventHandler enable = new EventHandler(EnableSave);
 			foreach (Control c in new Control[] { txtTDRP, txtAccountNumber, nudMaxContribution, txtDeductionCode, txtDeductionCodeLoanRepay, txtDeductionCodeCatchUp, txtNote })
 				c.TextChanged += enable;
@@ -115,7 +116,37 @@
 
 		private void EnableSave(object sender, EventArgs e)
 		{
-			btnSave.Enabled = true;
+			SetChanged(true);
+		}
+
+		/// <summary>
+		/// Save and Revert are both available exactly while there are unsaved changes.
+		/// </summary>
+		private void SetChanged(bool changed)
+		{
+			btnSave.Enabled = changed;
+			btnRevert.Enabled = changed;
+		}
+
+		private void FillFields()
+		{
+			txtTDRP.Text = m_oRevertTo.TDRPName;
+			txtAccountNumber.Text = m_oRevertTo.AccountNumber;
+			nudMaxContribution.Value = new NullableDecimal(m_oRevertTo.MaxEmployeeContributionPercent);
+			txtDeductionCode.Text = m_oRevertTo.DeductionCode;
+			txtDeductionCodeLoanRepay.Text = m_oRevertTo.DeductionCodeLoanRepay;
+			txtDeductionCodeCatchUp.Text = m_oRevertTo.DeductionCodeCatchUp;
+			txtNote.Text = m_oRevertTo.Note;
+			// On a revert the change handlers are already attached and the lines above run them, so
+			// the changed state is cleared last.
+			SetChanged(false);
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// Focus moves first because FillFields disables the button that was just clicked.
+			txtTDRP.Focus();
+			FillFields();
 		}
 
 		private void Save()
@@ -152,7 +183,8 @@
 			}
 			// Save is disabled first so that, after btnSave_Click calls Close, the Closing handler
 			// passes false to SaveChanges for the record that was just written.
-			btnSave.Enabled = false;
+			SetChanged(false);
+			m_oRevertTo = tdrp;
 			Saved = true;
 			m_oGlobal.Syncs.TDRPsSync.Requery();
 		}
@@ -208,6 +240,7 @@
 			this.txtNote = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labels and fields, one row each
@@ -249,6 +282,16 @@
 			this.btnClose.TabIndex = 8;
 			this.btnClose.Text = "Close";
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(128, 224);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(88, 24);
+			this.btnRevert.TabIndex = 9;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// frmTDRP
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -257,7 +300,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label1, this.txtTDRP, this.label2, this.txtAccountNumber, this.label3, this.nudMaxContribution,
 				this.label4, this.txtDeductionCode, this.label5, this.txtDeductionCodeLoanRepay,
-				this.label6, this.txtDeductionCodeCatchUp, this.label7, this.txtNote, this.btnSave, this.btnClose});
+				this.label6, this.txtDeductionCodeCatchUp, this.label7, this.txtNote, this.btnSave, this.btnClose,
+				this.btnRevert});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
